Only the first two ships in groupShip can ever be set moving. When the random pick lands on a later slot, nothing happens, and a picked ship without a tween of its own stays put too, so the turn-taking that MovePathShip is meant to keep going dies out.

Every ship in the group should take part. A ship that already has tweens should still just have them resumed. Any other ship should sail the route for its slot at the mission ship's pace, then return to where it started on its next turn. Empty slots should still start nothing.

StartMoveShip draws an index over the whole of groupShip, but the switch that follows has cases for 0 and 1 only. The comment inside it admits as much: other picks start nothing. With five ships in the group, three out of five draws are simply lost, and the ships in slots 2 to 4 are never touched at all.

The two slots that do have a case are weaker than they look. DOPlay only resumes tweens that already target the transform, so a ship with no tween is picked and stays where it is. MovePathShip is the method that hands the turn on, through its completion callback, but StartMoveShip never calls it. A turn that lands on a tweenless ship therefore starts no path, no completion follows, and the chain stops there.

The simplest repair would be more cases in the switch, one per slot, each calling DOPlay. That fixes the index but not the cause, because it still depends on every ship carrying a prepared tween. I prefer to treat all slots alike: take the ship at the drawn index, resume its tweens if it has any, and otherwise send it along a route through MovePathShip. The class already holds waypoint sets beside the mission ship's waypoints_4, so the group can use those six and no new coordinates are needed.

Ships prepared with their own tweens must keep behaving as they do now in the first two slots. I ask DOTween.IsTweening first, and when it says yes I call DOPlay and stop. This also covers a ship that is already under way: DOPlay does nothing to a playing tween, and no second path is laid over the first to pull the transform two ways. Whether the chain continues after such a resumed tween depends on that tween. StartMoveShip is public, so a tween set up in the scene can probably call it on completion, but that still has to be checked there.

Routes go by slot, wrapping round with a modulo when the group is larger than the list. Drawing a route at random as well would make it harder to reason about where a ship is, and the way back needs the same route as the way out. With six routes, slot 6 shares the first route with slot 0, which is acceptable for map decoration.

A ship's second turn needs some thought. If it sailed the same waypoints again, it would first have to cut across from the last point to the first, and on a route with a single waypoint it would have nowhere to go. So I let it sail out on one turn and back on the next. The berths dictionary holds the position a ship left from, and an entry in it means the ship is out. The return leg walks the waypoints backwards, leaves out the last one because the ship is lying there, and ends at the berth. For a one-point route that leaves the berth alone, which is right.

Take a group of five where the draw gives 3, and that ship has no tween. Under the present switch, index 3 matches neither case, the method ends, and nothing moves. Under the new lines, 3 modulo 6 selects waypoints_5, the ship's current position goes into berths, and MovePathShip starts the path. When it finishes, another ship is drawn.

For the return, take a ship in slot 1 with berth B and a route of two points, P0 then P1. The first turn passes P0, P1 and leaves the ship at P1. On its next turn berths has an entry, so the loop fills leg[0] with P0 and the last place gets B. The entry is removed, so the turn after that counts as outbound again. Both legs have two points, so at 7.5 seconds per waypoint each takes 15 seconds after the 2-second delay.

The duration scales with the number of waypoints because one fixed figure would make short routes crawl and long ones race. 7.5 seconds per waypoint is the mission ship's average, with its 30 seconds spread over its own points. Measuring the distances would give a more even speed, but it needs more code for little visible gain.

There is one trap in the completion callback. DOTween may still hold the finished tween while OnComplete runs. If the draw gives the same ship again, which is certain in a group of one, IsTweening could answer yes for a path that is over, DOPlay would do nothing, and the chain would stall. So MovePathShip keeps a reference to its own tween and kills it before calling StartMoveShip. I kill that one tween rather than calling DOKill on the ship, which would also end any other animation on the same transform.

An unassigned slot beyond the first two is harmless today because no case reads it. Now every slot is read, and ship.position on an empty one would throw, so StartMoveShip returns early for it. That draw still ends the turn, as it does now. The public signatures of MovePathShip and StartMoveShip stay as they are, which matters because the host creates an object named ShipMove and the tests look the component up by type.

A test should pin four things: a tweenless ship in slot 2 or later starts moving when drawn; a ship with a paused tween gets it resumed and no second path; a group of one goes out, comes back to its exact starting position and sets off again; and an empty slot starts nothing and throws nothing. It is also worth looking at the scene itself, since a ship whose berth is far from its slot's route would make a long first leg, and reordering groupShip would be the cure for that.

@@ -1,9 +1,11 @@
 /*
  * Moves map ships with DOTween. Start sends the mission ship along waypoints_4 over 30 seconds on
- * a smoothed path after a 2-second delay. It also resumes tweens on one randomly picked ship from
- * groupShip. MovePathShip restarts that random pick each time its path finishes, so ships driven
- * by it keep taking turns.
+ * a smoothed path after a 2-second delay. It also gives a turn to one randomly picked ship from
+ * groupShip: a ship with tweens of its own has them resumed, any other sails its route, out on one
+ * turn and back to its berth on the next. MovePathShip restarts that random pick each time its
+ * path finishes, so ships driven by it keep taking turns.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -12,7 +14,8 @@
     public Transform shipMission;
 
     /// <summary>
-    /// Ships whose existing tweens StartMoveShip resumes; only the first two entries have a case.
+    /// Ships that take turns in StartMoveShip. One with tweens of its own has them resumed; any
+    /// other sails the route that goes with its slot. Empty slots start nothing.
     /// </summary>
     public Transform[] groupShip;
 
@@ -63,6 +66,12 @@
         new Vector3(3.522701f, -4.368945f, 1f),
     };
 
+    // Seconds a group ship spends per waypoint, the average pace of the mission ship.
+    const float secondsPerWaypoint = 7.5f;
+
+    // Where each group ship set out from, held from its departure until it starts its way back.
+    Dictionary<Transform, Vector3> berths = new Dictionary<Transform, Vector3>();
+
     void Start()
     {
         // The mission ship runs its path once, with no completion callback.
@@ -79,12 +88,44 @@
 
 	public void MovePathShip(Transform ship, Vector3[] waypoints, float duration)
     {
-        // Uses the same delay and curve as the mission path, but on completion picks and resumes
-        // another ship, forming a repeating chain.
-        ship.DOPath(waypoints, duration, PathType.CatmullRom, PathMode.Sidescroller2D).SetDelay(2).OnComplete(() => {
+        // Uses the same delay and curve as the mission path, but on completion gives the next turn
+        // to a randomly picked ship, forming a repeating chain.
+        Tween path = null;
+        path = ship.DOPath(waypoints, duration, PathType.CatmullRom, PathMode.Sidescroller2D).SetDelay(2).OnComplete(() => {
+            // The finished path must not count as a tween of this ship if it is picked again.
+            path.Kill();
             StartMoveShip();
             return;
         });
+    }
+
+    // Sends a group ship out along the route of its slot, or back to its berth if it is out.
+    void SailGroupShip(Transform ship, int positionInGroupShip)
+    {
+        Vector3[][] routes = new Vector3[][] {
+            waypoints_1, waypoints_2, waypoints_3, waypoints_5, waypoints_6, waypoints_7
+        };
+        // A group larger than the list of routes starts again from the first one.
+        Vector3[] route = routes[positionInGroupShip % routes.Length];
+        Vector3[] leg = route;
+        Vector3 berth;
+        if (berths.TryGetValue(ship, out berth))
+        {
+            // The ship lies at the last waypoint, so the way back leaves that one out and ends at
+            // the berth instead.
+            leg = new Vector3[route.Length];
+            for (int i = 0; i < route.Length - 1; i++)
+            {
+                leg[i] = route[route.Length - 2 - i];
+            }
+            leg[route.Length - 1] = berth;
+            berths.Remove(ship);
+        }
+        else
+        {
+            berths.Add(ship, ship.position);
+        }
+        MovePathShip(ship, leg, leg.Length * secondsPerWaypoint);
     }
 
     public void StartMoveShip()
@@ -92,16 +133,18 @@
         // Random.Range with ints excludes the upper bound, so the pick is a valid index of
         // groupShip.
         int positionInGroupShip = Random.Range(0, groupShip.Length);
-        switch (positionInGroupShip)
+        Transform ship = groupShip[positionInGroupShip];
+        if (ship == null)
         {
-            case 0:
-                // DOPlay on a transform resumes the paused tweens that target it; picks other than
-                // 0 or 1 start nothing.
-                groupShip[0].DOPlay();
-                break;
-            case 1:
-                groupShip[1].DOPlay();
-                break;
+            return;
         }
+        // A ship that already has tweens keeps to them: DOPlay on a transform resumes the paused
+        // ones that target it, and a second path would pull against them.
+        if (DOTween.IsTweening(ship))
+        {
+            ship.DOPlay();
+            return;
+        }
+        SailGroupShip(ship, positionInGroupShip);
     }
 }
